XamCode128Barcode always prints its human-readable text underneath the bars. ShowText can turn that text on or off, but nothing lets a user choose where it goes. Some label layouts need the number over the symbol, for instance when the space under the bars is taken, and today that means hiding the built-in text and lining up a separate one by hand. Let users set TextPosition to Above or Below on the control, from XAML or code, with the barcode redrawing when it changes. Below stays the default, so existing barcodes look the same.

The position of the text is settled in DrawBarcode and nowhere a user can reach. The method adds a star-sized row weighted by WidthToHeightRatio, then an auto-sized row, and from there on it uses literal row numbers. Every FillBars call passes 0 as the row, and the AddText call passes 1. Bars on top and text underneath is therefore built into the method and is not something the control exposes.

The only related setting is ShowText, whose summary speaks of data printed below the bars. It is a plain yes or no. Someone who wants the number above the symbol has to switch the text off and place their own element over the control, and then keep it aligned with the bar columns. The control already does that alignment itself, because AddText receives LeftQuietZoneWidth as its start and columnSpan as its width.

What I want is a second setting beside ShowText that says on which side of the bars the text sits. I make it a dependency property called TextPosition, since ShowText and CodeType are both dependency properties and users will expect to set, style and bind this one in the same way. Its default is Below, so a control that never mentions it goes through the same row order and the same row numbers as now.

For the type I choose a small enum, Code128TextPosition, with Below and Above. A boolean would work, but in markup a bare true says little about which side is meant, and it would sit awkwardly next to ShowText, where true already means that the text is there at all. I also consider the framework's Dock enum, which has Top and Bottom, but it brings Left and Right along, and this layout has no meaning for either. Two named values describe exactly what the drawing code can do.

Below comes first in the enum, so it is also the zero value. A default-initialised variable of that type then agrees with the property's default. The drawing code only asks whether the value equals Above, so an undefined number cast to the enum falls back to the ordinary layout and does not throw halfway through drawing.

In DrawBarcode the important point is that the row definitions and the row numbers must change together. If I swapped only the numbers, the bars would land in the auto-sized row and the text would take the star-sized one, so the bars would lose the height they are meant to stretch into. If I swapped only the definitions, the same mismatch would appear the other way round. I therefore derive everything from one flag, textAbove, at the top of the method.

From that flag I compute barsRow and textRow, and the two AddRow calls run in the order that matches them. For Above, the auto-sized row comes first and the star-sized row second. For Below, the order is the present one. The arguments to AddRow stay as they are in both branches: the same WidthToHeightRatio weight for the bars, and the same FontSize plus twice XDimension for the text.

The bars are drawn by several separate FillBars calls: the first two characters, the loop over the middle ones, the last character and the stop pattern. Each carries its own literal 0, so each has to take barsRow. Missing one would leave a slice of the symbol in the text row, and the result would not scan. I think about folding the repeated calls into a single loop while I am there, but that is a separate clean-up with its own questions about very short data, and the new setting does not need it. I leave the sequence alone and change only the row.

Take a control with Data set to "ABC123" and the default CodeType. Under the present lines the star row is row 0 and the auto row is row 1, every pattern is filled in row 0, and the text "ABC123" goes in row 1. There is no value of any property that changes this. Under the new lines with TextPosition left alone, textAbove is false, barsRow is 0 and textRow is 1, which gives the same grid.

With TextPosition set to Above and the same data, textAbove is true, barsRow is 1 and textRow is 0. The auto row is added first and the star row after it, every pattern including the stop pattern is filled in row 1, and the text goes in row 0. The startColumn values and columnSpan do not depend on the rows, so the text covers the same columns above the bars as it would below them.

ShowText and TextPosition have to combine sensibly. The visibility of the text follows ShowText through a binding set in AddText, and that still applies whichever row the text is in. With ShowText false and TextPosition Above, the text row is an auto-sized row whose only content is hidden, so it probably shrinks to nothing and the bars fill the control, just as they do when the hidden text is underneath.

Changing the value at run time has to redraw, because the rows and the bars already in the grid belong to the old layout. The property's change callback calls ArrangeBarcode, which is the route CodeType already takes to rebuild. The header comment says that a CodeType change triggers a full rebuild, so it has to mention TextPosition too. It also says the text goes in a second row, and the ShowText summary says it is printed below the bars. Neither would hold any longer, so both are corrected.

One thing I still have to check is whether the base class, or a consumer of the grid such as an automation or export path, assumes the bars are always in row 0. I also read the two trailing arguments of AddText as row and row span, in the same order FillBars takes them, and that is worth confirming. For controls that keep the default, neither question matters, because the numbers passed are the ones passed today.

A test should pin the default first: a new control reports Below, with the star row first, the bars in row 0 and the text in row 1. It should then set Above and check that the row order is reversed, that every bar including those of the stop pattern is in row 1, and that the text is in row 0 with an unchanged column and span. Switching back to Below on a drawn control should restore the first layout, which proves the rebuild. A last case with ShowText false and Above should confirm that the bars take the whole height.

@@ -3,8 +3,9 @@
  * ArrangeBarcode checks the data through ValidateData, clears the grid and then calls DrawBarcode,
  * so DrawBarcode always starts from an empty grid. DrawBarcode checks and converts the data with
  * Code128Encoder and appends a check digit. It then lays out each character's bar pattern, with
- * the stop pattern and a quiet zone on each side, and places the human-readable text in a second
- * row. Changing CodeType triggers a full rebuild through ArrangeBarcode.
+ * the stop pattern and a quiet zone on each side, and places the human-readable text in a row of
+ * its own, above or below the bars as TextPosition says. Changing CodeType or TextPosition
+ * triggers a full rebuild through ArrangeBarcode.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,23 @@
 
 namespace Synetors.Controls.Barcodes
 {
+	/// <summary>
+	/// Describes where the human-readable text of a <see cref="XamCode128Barcode"/> is placed
+	/// relative to its bars.
+	/// </summary>
+	public enum Code128TextPosition
+	{
+		/// <summary>
+		/// The text is printed below the bars.
+		/// </summary>
+		Below,
+
+		/// <summary>
+		/// The text is printed above the bars.
+		/// </summary>
+		Above
+	}
+
 	///<summary>
 	/// A control that displays a code 128 barcode.  
 	///</summary>	
@@ -57,7 +75,8 @@
 			new PropertyMetadata(true));
 
 		/// <summary>
-		/// Returns or sets a value that indicates whether data is shown printed below the bars.
+		/// Returns or sets a value that indicates whether data is shown printed above or below the
+		/// bars, on the side given by <see cref="TextPosition"/>.
 		/// </summary>
 		/// <seealso cref="ShowTextProperty"/>		
 		public bool ShowText
@@ -70,6 +89,43 @@
 			{
 				SetValue(ShowTextProperty, value);
 			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="TextPosition"/> dependency property.
+		/// </summary>
+		/// <seealso cref="TextPosition"/>
+		/// <seealso cref="ShowTextProperty"/>
+		public static readonly DependencyProperty TextPositionProperty = DependencyProperty.Register(
+			"TextPosition",
+			typeof(Code128TextPosition),
+			typeof(XamCode128Barcode),
+			new PropertyMetadata(Code128TextPosition.Below, OnTextPositionChanged));
+
+		/// <summary>
+		/// Returns or sets whether the human-readable text is printed above or below the bars.
+		/// </summary>
+		/// <remarks>
+		/// The text is only visible while <see cref="ShowText"/> is true.
+		/// </remarks>
+		/// <seealso cref="TextPositionProperty"/>
+		public Code128TextPosition TextPosition
+		{
+			get
+			{
+				return (Code128TextPosition)GetValue(TextPositionProperty);
+			}
+			set
+			{
+				SetValue(TextPositionProperty, value);
+			}
+		}
+
+		private static void OnTextPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Rebuilds the bars, because the position decides the order of the grid rows.
+			XamCode128Barcode target = (XamCode128Barcode)d;
+			target.ArrangeBarcode();
 		}
 
 		/// <summary>
@@ -150,10 +206,23 @@
 		/// </summary>
 		protected override void DrawBarcode()
 		{
-			// The bar row is star-sized with weight WidthToHeightRatio, and the text row below it
-			// is auto-sized.
-			AddRow(this.WidthToHeightRatio, GridUnitType.Star);
-			AddRow(this.FontSize + this.XDimension * 2, GridUnitType.Auto);            
+			// The row numbers must match the order in which the rows are added below.
+			bool textAbove = this.TextPosition == Code128TextPosition.Above;
+			int barsRow = textAbove ? 1 : 0;
+			int textRow = textAbove ? 0 : 1;
+
+			// The bar row is star-sized with weight WidthToHeightRatio, and the text row is
+			// auto-sized.
+			if (textAbove)
+			{
+				AddRow(this.FontSize + this.XDimension * 2, GridUnitType.Auto);
+				AddRow(this.WidthToHeightRatio, GridUnitType.Star);
+			}
+			else
+			{
+				AddRow(this.WidthToHeightRatio, GridUnitType.Star);
+				AddRow(this.FontSize + this.XDimension * 2, GridUnitType.Auto);
+			}
 
 			// This runs for every code type, not only Ucc.
 			string verifiedData = Code128Encoder.VerifyUccValue(this.Data, CodeType);
@@ -187,10 +256,10 @@
 			// columns just added. FillBars starts with a bar and alternates bar and space.
 			int startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 			this.AddBarsColumns(Code128Algorithm.Code128Chars[chars[0]]);
-			this.FillBars(Code128Algorithm.Code128Chars[chars[0]], true, 0, 1, startColumn);
+			this.FillBars(Code128Algorithm.Code128Chars[chars[0]], true, barsRow, 1, startColumn);
 			startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 			this.AddBarsColumns(Code128Algorithm.Code128Chars[chars[1]]);
-			this.FillBars(Code128Algorithm.Code128Chars[chars[1]], true, 0, 1, startColumn);
+			this.FillBars(Code128Algorithm.Code128Chars[chars[1]], true, barsRow, 1, startColumn);
 
 			// Draws the characters between the first two and the last one. The last character is
 			// the check digit.
@@ -199,25 +268,25 @@
 				int ch = chars[i];
 				startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 				this.AddBarsColumns(Code128Algorithm.Code128Chars[ch]);
-				this.FillBars(Code128Algorithm.Code128Chars[ch], true, 0, 1, startColumn);
+				this.FillBars(Code128Algorithm.Code128Chars[ch], true, barsRow, 1, startColumn);
 			}
 	
 			startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 			this.AddBarsColumns(Code128Algorithm.Code128Chars[chars[chars.Length - 1]]);
-			this.FillBars(Code128Algorithm.Code128Chars[chars[chars.Length - 1]], true, 0, 1, startColumn);
+			this.FillBars(Code128Algorithm.Code128Chars[chars[chars.Length - 1]], true, barsRow, 1, startColumn);
 			startColumn = this.BarcodeGrid.ColumnsDefinition.Count;
 			// The stop pattern goes after the check digit and before the right quiet zone.
 			this.AddBarsColumns(Code128Algorithm.StopChar);
-			this.FillBars(Code128Algorithm.StopChar, true, 0, 1, startColumn);
+			this.FillBars(Code128Algorithm.StopChar, true, barsRow, 1, startColumn);
 			this.AddHorizontalQuietZone(this.RightQuietZoneWidth);
 
 			// The span covers only bar columns. For example, 10 + 68 + 10 columns gives a span of
 			// 68, starting at column 10.
 			int columnSpan = this.BarcodeGrid.ColumnsDefinition.Count - this.LeftQuietZoneWidth - this.RightQuietZoneWidth;
 
-			// The text goes in row 1, and its visibility follows ShowText through a binding set in
-			// AddText.
-			this.TextBlock = AddText(humanReadableNumber, this.LeftQuietZoneWidth, columnSpan, 1, 1);
+			// The text goes in the row chosen by TextPosition, and its visibility follows ShowText
+			// through a binding set in AddText.
+			this.TextBlock = AddText(humanReadableNumber, this.LeftQuietZoneWidth, columnSpan, textRow, 1);
 		}
 		
 		/// <summary>
